Cancelling a crosswalk preparation tells the client nothing about where the run stopped. The existing Cancel endpoint hands back whatever the process's own cancel call produces. A client that wants to show the final row count, message or error state has to send a second request to the progress endpoint, and that reply may reflect a later moment. We want a POST endpoint, CancelPrepare, that cancels the session's preparation and answers with the same progress model the polling endpoint returns. Its hasError must be derived the same way. The existing Cancel endpoint must keep behaving exactly as today.

The controller has three actions. StartPrepare and Cancel both reach the session's PrepareCrosswalkProcess through the `_preparePrepareCrosswalkProcess` property. That property calls `GetOrSet<PrepareCrosswalkProcess>(sessionId)` every time it is read. GetPrepareCrosswalkProgress takes the process's progress and copies PercentProcessed, RowsProcessed, RowsTotal, KiloBytesProcessed, KiloBytesTotal, Message and ResultCode field by field into a fresh `Models.ImportProgressModel`. It sets hasError to true only when ResultCode equals `Models.EResultCode.Error`. Cancel returns the process's result as a bare object, with no Ok() and no shaping.

The gap is the cancel flow. After calling Cancel, a client that shows a progress bar or a final message knows nothing about the state the run was left in. It has to issue a second GET, which means another round trip. That reply also reflects whatever the process reports at that later moment, not the moment of cancelling.

I don't want to change what Cancel returns. Existing clients probably consume that object as it is, and the task says it stays. So the cancel-with-snapshot behaviour goes into a new POST action, CancelPrepare. It carries the same `[DalvoVikAPI]` and `[HttpPost("[action]")]` attributes as Cancel, so it is recorded and routed like its sibling. It does not get `[DalvoVikApiProgressStatus]`, because that marks the polling endpoint that StartPrepare's background attribute points to.

The new action must produce exactly the model the polling endpoint produces, including the hasError rule. Copying the object initializer a second time would let the two drift apart. If a field were later added to one copy and not the other, the two endpoints would quietly disagree. So I move the mapping into a private static helper, ToProgressResponse, that takes the process's snapshot and returns the new model. GetPrepareCrosswalkProgress and CancelPrepare then both return `Ok(ToProgressResponse(...))`. The helper is private, so MVC does not expose it as an action. It keeps the original `? true : false` expression so the polling output stays identical to today's. I'll also extend the header comment to mention that a cancel can return the progress snapshot.

Inside CancelPrepare I read `_preparePrepareCrosswalkProcess` once into a local and call both Cancel and GetPrepareCrosswalkProgress on that local. Reading the property twice would mean two provider lookups and two reads of the request's session id. Both should resolve to the same object for the same key, but it is plainer to make both calls on one instance. The result of `process.Cancel()` is discarded here, since the snapshot is the whole answer. Cancel keeps returning it for callers who want it.

Take a snapshot with ResultCode equal to `Models.EResultCode.Error`, RowsProcessed 120 and RowsTotal 500. Today GetPrepareCrosswalkProgress answers with those values and hasError true, and it will answer with exactly the same through the helper. A snapshot with any other ResultCode gives hasError false both before and after. Today, a POST to Cancel on that session returns only Cancel's own object. With the new endpoint, a POST to CancelPrepare cancels first and then returns the 120-of-500 model with its message, ResultCode and hasError filled in.

There is one edge to be honest about. If the process cancels asynchronously, the snapshot taken right after `Cancel()` may still show the run as in progress. The comment on the new action therefore says it reports progress "as it stands right after the cancel" and does not promise a final state. If no preparation was ever started, GetOrSet presumably creates a fresh process for the session, and the endpoint returns that process's initial progress. The polling endpoint behaves the same way in that case today. A null snapshot would fail in the helper just as it fails in the current initializer, so nothing new appears there.

Tests should cover several things. The progress endpoint should return identical fields before and after the refactor, with hasError true only for the Error code. CancelPrepare should answer 200 with an ImportProgressModel whose fields match what the process reports after cancelling. The existing Cancel endpoint should keep returning the process's cancel result unchanged, and an input flow that posts StartPrepare should still work as before.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints that start, poll and cancel a crosswalk preparation for the caller's
  * session. Each action reads a session id from the request and uses it as the key to fetch a
  * PrepareCrosswalkProcess from the injected provider, then calls that object. Progress is returned
- * as a fresh model with an error flag derived from the result code.
+ * as a fresh model with an error flag derived from the result code. A cancel can also answer with
+ * that same progress model, taken right after the cancel, so no separate poll is needed.
  */
 using DalvoVik.Attributes;
 using DalvoVik.Business;
@@ -27,6 +28,25 @@
         /// </summary>
         private PrepareCrosswalkProcess _preparePrepareCrosswalkProcess { get => _qualanixServiceProvider.GetOrSet<PrepareCrosswalkProcess>(sessionId); }
 
+        /// <summary>
+        /// Copies a progress snapshot into a new model for the response and derives hasError from the result code.
+        /// Shared by every action that reports progress so they always answer with the same shape.
+        /// </summary>
+        private static Models.ImportProgressModel ToProgressResponse(Models.ImportProgressModel userProgress)
+        {
+            return new Models.ImportProgressModel
+            {
+                PercentProcessed = userProgress.PercentProcessed,
+                RowsProcessed = userProgress.RowsProcessed,
+                RowsTotal = userProgress.RowsTotal,
+                KiloBytesProcessed = userProgress.KiloBytesProcessed,
+                KiloBytesTotal = userProgress.KiloBytesTotal,
+                Message = userProgress.Message,
+                ResultCode = userProgress.ResultCode,
+                hasError = (userProgress.ResultCode == Models.EResultCode.Error)? true : false
+            };
+        }
+
         public PrepareCrosswalkService(IAHRQServiceProvider qualanixServiceProvider)
         {
             _qualanixServiceProvider = qualanixServiceProvider;
@@ -47,17 +67,7 @@
         {
             Models.ImportProgressModel userProgress = _preparePrepareCrosswalkProcess.GetPrepareCrosswalkProgress();
 
-            return Ok(new Models.ImportProgressModel
-            {
-                PercentProcessed = userProgress.PercentProcessed,
-                RowsProcessed = userProgress.RowsProcessed,
-                RowsTotal = userProgress.RowsTotal,
-                KiloBytesProcessed = userProgress.KiloBytesProcessed,
-                KiloBytesTotal = userProgress.KiloBytesTotal,
-                Message = userProgress.Message,
-                ResultCode = userProgress.ResultCode,
-                hasError = (userProgress.ResultCode == Models.EResultCode.Error)? true : false
-            });
+            return Ok(ToProgressResponse(userProgress));
         }
 
         [DalvoVikAPI]
@@ -67,5 +77,21 @@
             // Returned without Ok(), so MVC serializes whatever object Cancel produces.
             return _preparePrepareCrosswalkProcess.Cancel();
         }
+
+        /// <summary>
+        /// Cancels the preparation and answers with the progress as it stands right after the cancel,
+        /// in the same shape as GetPrepareCrosswalkProgress, so the client needs no separate poll.
+        /// </summary>
+        [DalvoVikAPI]
+        [HttpPost("[action]")]
+        public ActionResult<Models.ImportProgressModel> CancelPrepare()
+        {
+            // Resolve the session's process once so the cancel and the snapshot hit the same instance.
+            PrepareCrosswalkProcess process = _preparePrepareCrosswalkProcess;
+
+            process.Cancel();
+
+            return Ok(ToProgressResponse(process.GetPrepareCrosswalkProgress()));
+        }
     }
 }
